Building the VRS data request fails for a derived request type whose XmlRoot gives only an element name or only a namespace. The missing half is used as it stands, and creating the root element throws. A partly filled XmlRoot should still give a valid document, with only the missing half taking its usual default. Requests whose XmlRoot sets both must come out exactly as now.

The root element's name and namespace come from the XmlRootAttribute found on the runtime type, since the lookup starts from this.GetType(). The present code treats that attribute as all or nothing. If one is found, both ElementName and Namespace are copied from it. Only if none is found do root.Name and Constants.XNAMESPACE_DEFAULT come into play. Yet both properties are optional on the attribute: ElementName reads as an empty string when nobody sets it, and Namespace reads as null. So the fallbacks exist, but a half-filled attribute never reaches them.

Take a derived type marked [XmlRoot("x")]. Its own attribute is the one returned, so documentRootName becomes "x" and defaultNameSpace becomes null, because converting a null string to XNamespace gives null. The expression defaultNameSpace + documentRootName then throws an ArgumentNullException. With the new lines the name is still "x" and the namespace stays at Constants.XNAMESPACE_DEFAULT. The mirror case is a derived type called MyRequest marked [XmlRoot(Namespace = "urn:a")]. Today it gets an empty local name, which XName refuses with an exception; afterwards the root is MyRequest in urn:a.

I start from the two defaults and let the attribute override each one separately. That keeps the values the else branch already uses, so a type with no attribute at all gets the same result as before. Substituting defaults only when the attribute is absent, as now, cannot express the mixed case. Reading the base type's attribute to fill the gap is another possibility, but it would put a derived request under a name or namespace its author did not write, and nothing in this code hints at such a rule. The type name and the default namespace are the fallbacks the method already knows.

The two checks differ on purpose. An empty element name can never be valid, so null and empty both count as not set. An empty namespace is legitimate: it says that the element belongs to no namespace, and today it already works through XNamespace. Treating it like null would quietly move such a root into the default namespace, so only null triggers the fallback there. The header comment says the root is named by the type's XmlRoot, which is no longer the whole story, so it has to mention the per-part fallback.

Both API classes send the text from GenerateXml, and the builders create VrsDataRequestInfo itself, not a derived type. Its own XmlRoot probably sets both parts, in which case the same two values are chosen and the request text does not move. Tests should pin that down first, then use small derived types for the name-only and namespace-only attributes, checking the root's local name and namespace. One more case with an explicitly empty Namespace should confirm that the root stays in no namespace.

@@ -1,8 +1,9 @@
 /*
  * Builds the vrs_request document. The constructor takes the client licence and start time from a
  * VrsDataRequestInfoBuilder and wraps them in a new VrsRequestInfo. GenerateVrsDataRequestDocument
- * makes that element the only child of a root named by this type's XmlRoot. Unlike the vehicle and
- * VRD requests, no settings element is written.
+ * makes that element the only child of a root named by this type's XmlRoot. Where an XmlRoot leaves
+ * out the element name or the namespace, that part alone falls back to the type's own name or to the
+ * default namespace. Unlike the vehicle and VRD requests, no settings element is written.
  */
 using QUALARA.Fennozo.VRS.Models.Builders;
 using QUALARA.Fennozo.VRS.Models.Extensions;
@@ -49,15 +50,22 @@
             root = this.GetType();
             xmlAttribute = root.GetCustomAttribute(typeof(XmlRootAttribute)) as XmlRootAttribute;
 
+            // Both parts of an XmlRoot are optional, so each one overrides its default separately.
+            documentRootName = root.Name;
+            defaultNameSpace = Constants.XNAMESPACE_DEFAULT;
+
             if (xmlAttribute != null)
             {
-                documentRootName = xmlAttribute.ElementName;
-                defaultNameSpace = xmlAttribute.Namespace;
-            }
-            else
-            {
-                documentRootName = root.Name;
-                defaultNameSpace = Constants.XNAMESPACE_DEFAULT;
+                if (!String.IsNullOrEmpty(xmlAttribute.ElementName))
+                {
+                    documentRootName = xmlAttribute.ElementName;
+                }
+
+                // Only null means "not set"; an empty namespace is a valid way to ask for none.
+                if (xmlAttribute.Namespace != null)
+                {
+                    defaultNameSpace = xmlAttribute.Namespace;
+                }
             }
             rootElement = new XElement(defaultNameSpace + documentRootName);
 
